Login is only followed up to the first login page. After that page has been reported once, the detection treats a login page that is still on screen as an unknown page and gives up after the short unknown-state timeout, so slow logins are cancelled. A second login page, for example after an expired session, is ignored, and the page is flagged as a lost BC instead. Slow logins should get a reasonable, still limited time, and a repeated login should be reported as authentication again. The detection log should show where the login stands.

The present code treats login as something that happens once. SetState looks for the login markers only while authenticationStarted is false, and the first match sets that flag for good. UpdateState then reports Authenticating a single time, because that branch sets authenticationFinished as it fires. From then on nothing in these lines asks whether a login page is still there, has gone, or has come back. Both weaknesses follow from this one cause.

The first weakness is the slow login. Suppose a Windows login page is found at 10:00:00 and stays on screen while somebody types. The first call gives Authenticating and clears waitingStateEnteredAt. A call at 10:00:01 falls through to Waiting and starts the timer, and with the default of 5 seconds a call at 10:00:06 gives Cancel. The page is perfectly recognisable, yet it is handled like an unknown one.

The second weakness is the repeated login. Suppose a login went through, the designer-client-frame iframe was found, and a later snapshot holds only a login page. The markers are skipped because authenticationStarted is true, BcDetected is still true, and no frame is found, so BcLost is raised. What really happened is that the user has to sign in again, and the detection has that evidence in the snapshot it has just taken.

I want login to be a phase that every snapshot updates, instead of two booleans that can only be set. Four phases are enough: no login seen, page visible, page left, and completed, meaning that the application showed up afterwards. Merely resetting the two booleans when the application appears would fix the repeated login, but it would leave the timer unable to tell a visible login page from an unknown page. Dropping the timeout during login altogether would go too far the other way, because an abandoned login page would then never end in Cancel here.

So the visible page gets its own limit of 120 seconds, held as a constant in the class. I take the larger of that and MaxUnknownStateWaiting, so that raising the general setting above 120 never makes the login page the more impatient case. In the first example, the call at 10:00:06 now stays in Waiting, and Cancel comes on the first call at or after 10:02:01. If the login page disappears in a call at 10:00:40, the timer restarts there and the ordinary 5 seconds apply, so an unknown page that follows is cancelled from 10:00:45.

The timer restarts whenever the phase changes. Carrying time over from the login page would be wrong: after 40 seconds of typing, the first snapshot of the redirect page would already exceed 5 seconds and be cancelled at once. The price is that a page which keeps alternating between login and something else keeps earning fresh time. I accept that, since each change is a sign that the login is moving, and WaitForDetection can return a Timeout state of its own, which probably bounds the whole wait.

Authenticating must stay a one-time report within a round. A multi-step sign-in may leave the login page and return to it, and a rejected password may bring the same page back. The caller probably reacts to Authenticating by supplying credentials, and repeating the report for every return could submit bad ones again and again. A return from page left to page visible therefore only updates the phase. Only a login page that appears after a completed round starts a new round and is reported anew.

Starting a round clears what was gathered before it. The present match already clears BcDetected, PosDetected and PosPanelDetected; BcLost and BcSpinnerVisible have to join them. Without clearing BcLost, a frame that vanished just before the login page appeared would leave that flag raised after a successful login. With the second example, the new round clears the flags first, the frame check then finds BcDetected false, and the result is Authenticating with BcLost false.

WinAuthDetected and SaasAuthDetected also need care. Until now each could only go from false to true. In a new round I set both from the page at hand, so exactly one of them is true. Otherwise a Windows login followed later by a SaaS one would show both, and a reader of those properties could not tell which form is on screen. For the first round the outcome is the same as today, including the precedence of the Windows marker.

The markers are plain substrings of the root HTML, and for SaaS they are as short as i0116 and i0118. Checking them on every call raises the chance of a false match inside the running application. I therefore start a new round after a completed one only when the snapshot shows neither a designer-client-frame nor an ls-mainIframe and ActiveInputReady is false. The first round keeps today's rule, where the markers alone suffice. This is also why both frame lookups have to happen before the login step.

One gap remains: ActiveInputReady is probed before the snapshot is taken, so a navigation between the two can combine a ready probe with a login page. In that single call a repeated login is not recognised and BcLost can still be raised, as happens today. A following call sees the probe as false, starts the round and clears the flag. Ignoring the probe would remove a useful guard for a page that hosts the input object without either iframe, so I leave it as it is.

The log needs attention too. WaitForDetection writes the detection line only when SameState is false, and SameState compares six flags of which none concerns login. Going from an empty page to a login page leaves all six false, so the new state goes unlogged. I include the phase in the comparison and print it in the line as Login. GetDetectionFlagsString keeps its six values, since it is public and something else may use it. The visible effects are a few more log lines and one extra field in each.

Completing a round also drops a report that has not gone out yet. A message dialog can outrank the login report, and if the application appears before the dialog goes away, a pending Authenticating would be stale. At that point the login is over and nobody should be asked to act on it. If the login page really does come back, a new round raises the report again.

Tests can drive SetState with a scripted executor, since it takes a delegate. They should pin down that a login page followed by the same page gives Authenticating and then Waiting, that it is still Waiting shortly after the general limit, and that leaving it for an unknown page restarts the short limit. A further sequence of login, frame, login should give Authenticating twice with BcLost false, and login, blank, login should give it only once. A last one should show that markers next to a visible frame do not start a second round.

@@ -3,8 +3,10 @@
  * executor. Each SetState call first checks whether the page's ActiveInput object is ready, then
  * takes a snapshot of the page and its iframes as an HtmlDocumentNode tree. It updates a set of
  * detection flags from that snapshot, and UpdateState reduces them to one DomState by a fixed
- * priority. Most flags are sticky: once set, later calls do not clear them. The message-dialog
- * flag, ActiveInputReady and the spinner flag are recomputed on each call.
+ * priority. Most flags are sticky: once set, later calls do not clear them. The BC and POS flags
+ * hold until a new login round starts. The message-dialog flag and ActiveInputReady are recomputed
+ * on each call, the spinner flag on each call that finds a designer-client-frame iframe. Login is
+ * followed from snapshot to snapshot, so a slow or a repeated login is recognised as such.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -18,6 +20,27 @@
 {
     public class DetectionState
     {
+        /// <summary>
+        /// Where the current login round stands, as far as the snapshots show it.
+        /// </summary>
+        public enum LoginPhase
+        {
+            /// <summary>No login page has been seen yet.</summary>
+            None,
+            /// <summary>The latest snapshot shows a login page.</summary>
+            PageVisible,
+            /// <summary>The login page is gone, but the application has not appeared yet.</summary>
+            PageLeft,
+            /// <summary>The application appeared after the login page.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Seconds a login page may stay on screen before Waiting turns into Cancel. It leaves time
+        /// to type credentials and to confirm a second factor.
+        /// </summary>
+        private const double MaxLoginPageWaiting = 120;
+
         /// <summary>
         /// Groups eight DomState values. Nothing in this class reads the set.
         /// </summary>
@@ -39,7 +62,7 @@
         public bool BcDetected { get; private set; } = false;
         /// <summary>
         /// Set only in SetState, when a designer-client-frame iframe was seen on an earlier call
-        /// and is now absent. Nothing here clears it.
+        /// and is now absent. Only the start of a login round clears it.
         /// </summary>
         public bool BcLost { get; private set; } = false;
         public bool PosDetected { get; private set; } = false;
@@ -47,10 +70,15 @@
         public bool ActiveInputReady { get; private set; } = false;
         public bool BcSpinnerVisible { get; private set; } = false;
         /// <summary>
-        /// True when the six-flag string from GetDetectionFlagsString equals the one from the
-        /// previous UpdateState call.
+        /// True when the six-flag string from GetDetectionFlagsString and the login phase both equal
+        /// those from the previous UpdateState call.
         /// </summary>
         public bool SameState { get; private set; } = false;
+        /// <summary>
+        /// Phase of the current login round. A login page that replaces the application after a
+        /// completed round starts a new one.
+        /// </summary>
+        public LoginPhase Login { get; private set; } = LoginPhase.None;
         public HtmlDocumentNode Document { get { return root; } }
         
         private HtmlDocumentNode root;
@@ -66,8 +94,11 @@
         /// outranks every other state.
         /// </summary>
         private bool exceptionDetected = false;
-        private bool authenticationFinished = false;
-        private bool authenticationStarted = false;
+        /// <summary>
+        /// Set when a login round starts and cleared once Authenticating has been reported for it,
+        /// or when the round completes first.
+        /// </summary>
+        private bool loginReportPending = false;
         /// <summary>
         /// While any of these flags is true, the Waiting timeout in UpdateState does not run.
         /// </summary>
@@ -94,7 +125,8 @@
 
         /// <summary>
         /// Produces six booleans joined by commas, for example "True,False,True,False,False,False".
-        /// UpdateState compares this string with the previous one to set SameState.
+        /// UpdateState compares this string and the login phase with the previous ones to set
+        /// SameState.
         /// </summary>
         public string GetDetectionFlagsString()
         {
@@ -146,6 +178,80 @@
             ActiveInputReady = normalized.Contains("ActiveInputReady");
         }
 
+        /// <summary>
+        /// Moves the login phase according to the current snapshot. The caller tells whether the
+        /// same call also found signs of the running application.
+        /// </summary>
+        private void LoginDetection(bool applicationVisible)
+        {
+            bool winAuthPage = root.Html.Contains("ms-nav-auth-credentialtable-textboxholder");
+            bool saasAuthPage = root.Html.Contains("i0116") && root.Html.Contains("i0118");
+
+            if (winAuthPage || saasAuthPage)
+            {
+                // After a completed round the markers count only if the application is gone.
+                // Otherwise a chance match inside the application would look like a new login.
+                if (Login == LoginPhase.None || (Login == LoginPhase.Completed && !applicationVisible))
+                {
+                    StartLogin(winAuthPage);
+                }
+                else if (Login == LoginPhase.PageLeft)
+                {
+                    // Another step of the same round, so Authenticating is not reported again.
+                    EnterLoginPhase(LoginPhase.PageVisible);
+                }
+            }
+            else if (Login == LoginPhase.PageVisible)
+            {
+                EnterLoginPhase(LoginPhase.PageLeft);
+            }
+
+            if (applicationVisible && (Login == LoginPhase.PageVisible || Login == LoginPhase.PageLeft))
+            {
+                loginReportPending = false;
+                EnterLoginPhase(LoginPhase.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Starts a login round and clears the BC and POS flags gathered before the login page
+        /// appeared. Exactly one of the two authentication flags is true afterwards.
+        /// </summary>
+        private void StartLogin(bool winAuthPage)
+        {
+            WinAuthDetected = winAuthPage;
+            SaasAuthDetected = !winAuthPage;
+            BcDetected = false;
+            BcLost = false;
+            BcSpinnerVisible = false;
+            PosPanelDetected = false;
+            PosDetected = false;
+            loginReportPending = true;
+            EnterLoginPhase(LoginPhase.PageVisible);
+        }
+
+        /// <summary>
+        /// Changes the login phase and restarts the unknown-state timer, so time spent in one phase
+        /// does not count against the next.
+        /// </summary>
+        private void EnterLoginPhase(LoginPhase phase)
+        {
+            Login = phase;
+            waitingStateEnteredAt = null;
+        }
+
+        /// <summary>
+        /// Seconds that Waiting may last in the current login phase. A visible login page never gets
+        /// less time than an unknown page.
+        /// </summary>
+        private double GetWaitingLimit()
+        {
+            if (Login == LoginPhase.PageVisible)
+                return Math.Max(MaxLoginPageWaiting, DetectionTimeouts.MaxUnknownStateWaiting);
+
+            return DetectionTimeouts.MaxUnknownStateWaiting;
+        }
+
         public async Task SetState(Func<string, Task<string>> executeScript)
         {
             await ActiveInputDetection(executeScript);
@@ -160,31 +266,15 @@
                     return;
                 }
 
-            // Authentication markers are checked only until the first match. The match clears the
-            // BC and POS flags gathered before the login page appeared.
-            if (!authenticationStarted)
-            {
-                if (root.Html.Contains("ms-nav-auth-credentialtable-textboxholder"))
-                {
-                    WinAuthDetected = true;
-                    authenticationStarted = true;
-                    BcDetected = false;
-                    PosPanelDetected = false;
-                    PosDetected = false;
-                }
-                else if (root.Html.Contains("i0116") && root.Html.Contains("i0118"))
-                {
-                    SaasAuthDetected = true;
-                    authenticationStarted = true;
-                    BcDetected = false;
-                    PosPanelDetected = false;
-                    PosDetected = false;
-                }
-            }
-
-            // Returns nested iframes whose whole class attribute equals the name. The result is a
-            // lazy iterator, re-walked by each Count call.
+            // Each lookup returns nested iframes whose whole class attribute equals the name. The
+            // results are lazy iterators, re-walked by each Count or Any call.
             var bcFrames = root.ContainsClassInAny("designer-client-frame");
+            var mainFrames = root.ContainsClassInAny("ls-mainIframe");
+
+            // Must run before the BC check below: a new login round clears BcDetected, so the
+            // missing frame is not mistaken for a lost BC.
+            LoginDetection(bcFrames.Any() || mainFrames.Any() || ActiveInputReady);
+
             if (bcFrames.Count() == 0 && BcDetected)
             {
                 BcLost = true;
@@ -203,7 +293,6 @@
                 messageDialogDetected = true;
             }
             
-            var mainFrames = root.ContainsClassInAny("ls-mainIframe");
             if (!PosDetected && mainFrames.Count() > 0)
             {
                 PosDetected = true;
@@ -231,7 +320,9 @@
         /// </summary>
         private void UpdateState()
         {
-            string detectionStr = GetDetectionFlagsString();
+            // The login phase is part of the comparison, so a login step counts as a change even
+            // when none of the six flags moves.
+            string detectionStr = $"{GetDetectionFlagsString()},{Login}";
             SameState = currentStateString == detectionStr;
 
             State = DomState.Waiting;
@@ -263,11 +354,11 @@
             {
                 State = DomState.BcLoading;
             }
-            else if (!authenticationFinished && authenticationStarted)
-            {
-                // Setting this flag means Authenticating is reported once. Later calls with only
-                // the auth flags fall through to Waiting.
-                authenticationFinished = true;
+            else if (loginReportPending)
+            {
+                // Clearing this flag means Authenticating is reported once per login round. Later
+                // calls in the same round fall through to Waiting.
+                loginReportPending = false;
                 State = DomState.Authenticating;
             }
             else if (SameState)
@@ -276,8 +367,9 @@
             }
 
             // If nothing points toward the POS page, staying in Waiting turns into Cancel after
-            // MaxUnknownStateWaiting seconds (5 by default). For example, a timer started at
-            // 10:00:00 gives Cancel on the first call at or after 10:00:05.
+            // MaxUnknownStateWaiting seconds (5 by default), or after the longer login limit while
+            // a login page is visible. For example, a timer started at 10:00:00 on an unknown page
+            // gives Cancel on the first call at or after 10:00:05.
             if (State == DomState.Waiting)
             {
                 if (!mostLikelyPos)
@@ -285,7 +377,7 @@
                     if (!waitingStateEnteredAt.HasValue)
                         waitingStateEnteredAt = DateTime.UtcNow;
 
-                    if ((DateTime.UtcNow - waitingStateEnteredAt.Value).TotalSeconds >= DetectionTimeouts.MaxUnknownStateWaiting)
+                    if ((DateTime.UtcNow - waitingStateEnteredAt.Value).TotalSeconds >= GetWaitingLimit())
                     {
                         State = DomState.Cancel;
                     }
@@ -330,6 +422,7 @@
             return $"{State.ToString().PadRight(30)}(" +
                 $"WinAuth={WinAuthDetected}," +
                 $"Saas={SaasAuthDetected}," +
+                $"{nameof(Login)}={Login}," +
                 $"Bc={BcDetected}," +
                 $"Pos={PosDetected}," +
                 $"Panel={PosPanelDetected}," +
